The "Domain for blocking" line is often wrong. The domain is taken from everything after the first '@' in the FROM header. When the display name contains an '@', as in "john@old.example" <john@new.example>, the line shows garbage instead of the sender's real domain. When the header has no address at all, such as a bounce or a saved draft, the whole header text, or nothing, is printed as if it were a domain.

The report should name the domain of the actual sender address. When there is no address, it should say so plainly, because these lines are used to decide what to block.

Inside the loop over the .msg files, the sender domain comes from `n = from.IndexOf('@')` followed by `from.Substring(n + 1)` and `TrimEnd('>')`. That works only for the simplest header shapes, "user@domain" and "Name <user@domain>", where the first '@' in the header belongs to the address. The FROM header is free text around an address, and the code treats it as the address.

Two header shapes break it. First, a display name can hold an '@'. Mailers often put the address itself in the display name, and spoofed mail does it on purpose, as in "\"john@old.example\" <john@new.example>". Today `IndexOf` finds the '@' inside the quotes. The substring is `old.example" <john@new.example>`, and `TrimEnd('>')` leaves `old.example" <john@new.example`, which is what gets printed for blocking. Worse, the part that reads like a domain is the display name's, not the real sender's. Second, a header without any '@' gives -1, and `Substring(0)` keeps the whole text. "Mail Delivery System" is then reported as a domain. An empty header, which the `?? ""` already allows for drafts, prints "Domain for blocking: " followed by nothing. The comment above the substring describes the -1 behaviour, but that behaviour is the bug.

I want the extraction in one small static method next to `Main`, returning the domain or an empty string. A separate method keeps the loop readable and gives a single place to pin down with tests. The header is trimmed first. If it contains a '<', the address is the text between the last '<' and the next '>'. I use the last '<' because the angle-bracketed address comes after the display name, and a quoted display name can itself contain brackets. If the closing '>' is missing, I take everything after the '<'. Then the domain is whatever follows the last '@' of that address. The last '@' is also right for a quoted local part such as "a@b"@c.example, where the domain is c.example. Finally I cut the domain at the first space, tab, '>' or ')'. That drops a trailing comment in the older "user@domain (Name)" form, and it covers the stray '>' the old `TrimEnd` was there for.

I considered fixing only the "no '@'" case by checking `n < 0` in place. That leaves the display-name problem, which matters more for a tool whose output feeds blocking, because it can point at the wrong organisation. I also considered a full address parser, but the file already depends on the Aspose library only for reading messages. A few index operations cover the header shapes that actually occur without adding anything.

When no domain is found, the output line changes to "Domain for blocking: (no sender address in FROM header)" instead of printing the raw header or an empty value. This is the one difference a reader of MessageHeaderData.txt notices beyond the corrected domains. The separator lines and the header dump around it stay as they are. Since `n` is no longer used, its declaration goes, and the misleading comment about -1 goes with the code it described.

Some examples. For `"john@old.example" <john@new.example>`, the old code prints `old.example" <john@new.example` and the new code prints `new.example`. For `Mail Delivery System`, the old code prints that phrase as the domain and the new code prints the no-address message. For plain `alice@example.org`, both print `example.org`. For `Bob <bob@example.net>`, both print `example.net`.

For edge cases, the header might be `<>`, the null sender used by bounces. The text between the brackets is empty, there is no '@', and the no-address message is printed, which is correct. For `user@` the domain comes out empty and counts as no address too, instead of printing a blank domain. Case is left as it is, since changing it is a different question from finding the right domain.

A test should call the helper with each shape above: quoted display name with '@', bracketed address, bare address, trailing parenthesised comment, `<>`, empty string and a header without '@'. It should check the exact returned string, with empty meaning "none". It should also check that one message per kind produces the expected "Domain for blocking" line in the output file.

@@ -10,7 +10,6 @@
     {
         static void Main(string[] args)
         {
-			int n;
 			string domain;
 			//Current directory
 			string current_directory = Directory.GetCurrentDirectory(); //get app. directory/startup path
@@ -36,15 +35,18 @@
 				MapiMessage item = MapiMessage.FromFile(iFile); //Loads an Outlook message from a file system
 				String from = item.Headers["FROM"] ?? ""; //a saved draft has no FROM header
 
-				//locate the index of the '@' character in the header information.
-				n = from.IndexOf('@');
-				// Takes everything after the first '@'; if the header has no '@', IndexOf gives -1
-				// and the whole header is kept.
-				domain = from.Substring(n + 1);
-				domain = domain.TrimEnd('>');
+				//find the domain of the sender's address in the header information.
+				domain = GetSenderDomain(from);
 				//print out the domain names.
 				Console.WriteLine("\n=========================================================\n");
-				Console.WriteLine("Domain for blocking: " + domain);
+				if (domain.Length > 0)
+				{
+					Console.WriteLine("Domain for blocking: " + domain);
+				}
+				else
+				{
+					Console.WriteLine("Domain for blocking: (no sender address in FROM header)");
+				}
 				Console.WriteLine("\n=========================================================\n");
 
 				//Access all of the messages' message headers.
@@ -69,5 +71,37 @@
 			Console.WriteLine("Press enter to exit..");
 			Console.ReadLine();
 		}
+
+		// Returns the domain of the sender's address in a FROM header, or an empty string
+		// when the header holds no address.
+		static string GetSenderDomain(string from)
+		{
+			string address = from.Trim();
+
+			// "Name <user@domain>" form: the address is inside the last angle brackets,
+			// so an '@' in the display name is not taken for the address.
+			int open = address.LastIndexOf('<');
+			if (open >= 0)
+			{
+				int close = address.IndexOf('>', open + 1);
+				address = close > open ? address.Substring(open + 1, close - open - 1) : address.Substring(open + 1);
+			}
+
+			// The domain follows the last '@' of the address.
+			int at = address.LastIndexOf('@');
+			if (at < 0)
+			{
+				return "";
+			}
+			string domain = address.Substring(at + 1).Trim();
+
+			// Drop anything after the domain, such as a "(Name)" comment or a stray '>'.
+			int end = domain.IndexOfAny(new[] { ' ', '\t', '>', ')' });
+			if (end >= 0)
+			{
+				domain = domain.Substring(0, end);
+			}
+			return domain;
+		}
     }
 }
